When a sync of many messages ends, the details list holds one line per message followed by "Done!". To find out how many succeeded or failed, the user has to scroll back and count the lines by hand. The same is true after cancelling by closing the window. Please add a short final tally of completed, previously synced, attachments-only and failed messages, and show how many of the total were processed.

Today SyncEmails reads the first ';' field of each RDOSyncEmailAsync result as a status code. "1" becomes "Sync completed.", "2" becomes "Previously synced.", "3" becomes "Attachments synced." and anything else becomes "Sync failed.", each followed by the subject. Each outcome becomes one line in lstDetails, and after the loop a single "Done!" line is added. Nothing adds these outcomes up. For a selection of dozens of messages, the overall picture is scattered through a scrolling list with no totals.

I want one extra line after "Done!" that sums up the run. The status branches already decide each outcome, so the simplest correct approach is four local counters declared next to index, before the loop, with each branch incrementing its own counter. I do not want to parse lstDetails afterwards. Those items are ListBoxItems with formatted text, and subjects may contain anything, so matching the prefixes would be fragile. Fields on the window would also work, but a new run would then have to reset them. Locals in SyncEmails are naturally scoped to one run, which matches how rdoSession is already treated per run.

For the processed count I reuse index. It is incremented once per loop pass, including for messages that resolve to null and for messages whose result is null or empty. After a normal finish it equals mailItemIds.Count. After a cancel, the break happens before the increment for the next message, so index is exactly the number of messages handled. Empty results and unresolved messages fall into none of the four counters. Because the summary shows the processed count as well, that gap stays visible and the user is not misled. The summary goes right after "Done!", inside the same block, so it also appears after a cancel. If an exception ends the run, the catch block still writes its own "Sync failed." line and no summary is shown, since the counts would be incomplete.

Example: five messages whose results start with "1", "2", "1", "9" and "3". The list currently ends with five status lines and "Done!". With the change, it gets one more line: "Summary: 2 completed, 1 previously synced, 1 attachments only, 1 failed (5 of 5 processed)." If the user closes the window while the third message is syncing, that message still finishes and the loop breaks before the fourth. Index is then 3, so the summary reads, for example, "Summary: 2 completed, 1 previously synced, 0 attachments only, 0 failed (3 of 5 processed)."

The existing lines and their texts stay as they are, including "Done!". The comment above "Done!" needs widening to cover the summary. A test should drive a run with mixed status codes and check that the last two lstDetails entries are "Done!" and the summary. It should also check that an empty result raises the processed count but none of the outcome counts, and that a cancelled run reports fewer processed than the total.

@@ -288,6 +288,11 @@
                     rdoSession = new Redemption.RDOSession();
                     rdoSession.MAPIOBJECT = Globals.ThisAddIn.MAPIObject;
                     var index = 0;
+                    // Per-run tallies for the summary line written after "Done!".
+                    var completedCount = 0;
+                    var previouslySyncedCount = 0;
+                    var attachmentsOnlyCount = 0;
+                    var failedCount = 0;
 
                     foreach (var emailId in mailItemIds)
                     {
@@ -350,18 +355,22 @@
                                 var resultData = result.Split(new Char[] { ';' });
                                 if (resultData[0] == "1")
                                 {
+                                    ++completedCount;
                                     UpdateDetailsListbox(string.Format("Sync completed. ({0})", subject));
                                 }
                                 else if (resultData[0] == "2")
                                 {
+                                    ++previouslySyncedCount;
                                     UpdateDetailsListbox(string.Format("Previously synced. ({0})", subject));
                                 }
                                 else if (resultData[0] == "3")
                                 {
+                                    ++attachmentsOnlyCount;
                                     UpdateDetailsListbox(string.Format("Attachments synced. ({0})", subject));
                                 }
                                 else
                                 {
+                                    ++failedCount;
                                     UpdateDetailsListbox(string.Format("Sync failed. ({0})", subject));
                                 }
                             }
@@ -385,8 +394,11 @@
 
                         UpdateProgressBar(mailItemIds.Count, index, lblCurrentText, lblCounter);
                     }
-                    // Added after a cancel too, because the break only leaves the loop.
+                    // Both lines are added after a cancel too, because the break only leaves the
+                    // loop; index then holds how many messages were handled before stopping.
                     UpdateDetailsListbox("Done!");
+                    UpdateDetailsListbox(string.Format("Summary: {0} completed, {1} previously synced, {2} attachments only, {3} failed ({4} of {5} processed).",
+                        completedCount, previouslySyncedCount, attachmentsOnlyCount, failedCount, index, mailItemIds.Count));
                 }
             }
             catch (System.Exception ex)
